Play time lags behind the other player stats. A finished mission is counted the moment it ends, but elapsed seconds are only recorded when a scene loads, the game pauses or loses focus, or the player quits. A long uninterrupted session that ends in a crash can lose all of its time, and anything reading play time meanwhile gets an old figure.

Play time should also be recorded when a mission ends, won or lost, and at a regular interval, every minute by default. The interval should be adjustable in the Inspector and from code, with a sensible minimum and a way to turn it off. Totals must not change.

Play time is the odd one out among these stats. OnMissionFail and OnMissionComplete bump their keys as soon as the event arrives, while elapsed seconds are written only by OnApplicationQuit. That handler is wired to scene loads, pausing, focus loss and quitting, all of which are breaks in play. If none of them happens for a long stretch, nothing is written for that stretch either.

The cost shows up when the process dies without any of those events. Suppose the component is enabled at 2.0 seconds of unscaled time and the player stays in one scene until a crash at 185. Under the present lines no save has run, so the Game_Time stat has gained nothing and all 185 seconds are gone. A mission completed along the way has still been counted, so the two figures disagree about the same session.

There is a milder form of the same problem without a crash. Account reads Game_Time through GetStat, so whatever it does with the number is based on the last break in play rather than on now. More frequent saves narrow that gap without touching the reader.

What makes this cheap to fix is that the save is already incremental. It truncates Time.unscaledTime to whole seconds, adds the difference from lastSaveTime, and moves lastSaveTime forward. However many saves run, the increments from one component add up to the truncated time of the last one. Calling it more often therefore changes when the seconds arrive, never how many there are in the end.

So I move the body into SavePlayTime and leave OnApplicationQuit as a thin wrapper that calls it. The wrapper has to stay under its name, because Unity invokes it as a message and the event subscriptions point at it. The savingTime guard moves with the body, which means it covers the new callers as well, and its comment has to name the new method. Calling OnApplicationQuit directly from a mission handler would work, but it would read as if winning a mission quits the game.

For the regular save I use Update and a deadline in unscaled time. InvokeRepeating is shorter, but it follows scaled time, so it would stall whenever the game sets the time scale to zero, while the play-time figure itself keeps counting unscaled seconds. It also keeps firing on a disabled component unless cancelled. A coroutine would need its own start and stop handling in OnEnable and OnDisable. One float comparison per frame is simpler than either, and Update stops by itself when the component is disabled.

SchedulePlayTimeSave sets that deadline. OnEnable calls it, and so does the end of every save, whichever event caused it. A save from a scene load or a finished mission thus pushes the periodic one back by a full interval, and the timer only fires after a whole interval with no other save. With the default of 60 seconds, the session above now saves at about 62, 122 and 182 seconds, adding 62, 60 and 60. At the crash 182 seconds have been handed over and 3 are lost instead of 185.

The mission handlers call SavePlayTime after their own increments, for both a win and a loss. Continue from the save at 62: a mission completed at 100.4 adds 38 seconds and moves the next periodic save to 160.4. If the next scene loads at 100.9, truncation gives 100 again and that save adds 0. A zero increment is not a new case, since pausing and losing focus within the same second already produce one under the present lines, so I do not add a special branch for it.

The interval is a serialized field, so it can be tuned on the component, and existing scenes or prefabs that have no value for it pick up the initializer of 60. The PlayTimeSaveInterval property gives code the same control and restarts the wait when set, otherwise a shorter interval would only take hold after the old deadline had passed. Changing the raw field in the Inspector during play takes effect at the next scheduling, which I accept for a tuning value.

Two values need care. Zero or a negative number means off: the deadline becomes positive infinity, the comparison in Update never succeeds, and the saves on events and mission ends carry on. A tiny positive number, such as 3, would hit the stats manager far too often if IncrementStat does real work, so anything above zero is raised to at least 10 seconds. I clamp when scheduling rather than when storing, so the property returns exactly what was set.

I considered saving in OnDisable too, and decided against it. That method probably also runs during teardown, when the manager singleton may already be gone, and reaching for Instance there is a risk this feature does not need. Seconds after the last save still stay pending as they do today and are picked up by the next save if the component is enabled again. One thing still has to be checked: whether PlayerStatsManager stores an increment promptly. If it only keeps it in memory until its own flush, the crash case improves only as far as that flush allows, though readers of the stat would benefit regardless.

A test should pin down the totals first: after any mix of periodic, mission and scene-load saves, the Game_Time increments must sum to the truncated time of the last save. Beyond that it should check that both mission outcomes record time, that an interval of 0 leaves only the event-driven saves, that 3 behaves as 10, and that a save from any source delays the periodic one. The stat keys keep their names and values, so the callers that pass Leveled_Up, Mortar_Used or Quest_Completed are unaffected. The header comment describes when play time is recorded, so it has to be brought up to date as well.

@@ -1,8 +1,10 @@
 /*
  * Turns gameplay events into stat increments. Handlers subscribe in OnEnable and unsubscribe in
  * OnDisable, and each one bumps a key on PlayerStatsManager and, for most events, a matching
- * collection on SocialStatsManager. Play time is saved by OnApplicationQuit, which is also wired
- * to scene loads, pausing and focus loss so elapsed seconds are recorded at each of those.
+ * collection on SocialStatsManager. Play time is saved by SavePlayTime, which runs on quit, scene
+ * loads, pausing and focus loss, at the end of every mission and, while the component is enabled,
+ * at a regular interval. Each save records only the seconds since the one before it, so extra
+ * saves never change the total.
  */
 using UnityEngine;
 using WelbeVel.SocialPlatforms;
@@ -33,9 +35,38 @@
 	/// </summary>
 	long lastSaveTime;
 	/// <summary>
-	/// Guards OnApplicationQuit against running again while a save is in progress.
+	/// Guards SavePlayTime against running again while a save is in progress.
 	/// </summary>
 	bool savingTime;
+
+	/// <summary>
+	/// Shortest wait between periodic saves, in seconds; smaller positive intervals are raised to
+	/// this.
+	/// </summary>
+	const float MinPlayTimeSaveInterval = 10f;
+
+	[SerializeField]
+	[Tooltip ("Seconds between periodic play-time saves. Zero or less turns them off.")]
+	float playTimeSaveInterval = 60f;
+
+	/// <summary>
+	/// Unscaled time at which the next periodic save is due; infinity while they are off.
+	/// </summary>
+	float nextPlayTimeSave = float.PositiveInfinity;
+
+	/// <summary>
+	/// Seconds between periodic play-time saves. Zero or less turns them off; saves on events and
+	/// mission ends still happen. Setting it restarts the wait.
+	/// </summary>
+	public float PlayTimeSaveInterval
+	{
+		get { return playTimeSaveInterval; }
+		set
+		{
+			playTimeSaveInterval = value;
+			SchedulePlayTimeSave ();
+		}
+	}
 
 	void OnEnable ()
 	{
@@ -49,6 +80,8 @@
 		EventManager.OnApplicationQuit += OnApplicationQuit;
 		EventManager.OnApplicationPaused += OnApplicationQuit;
 		EventManager.OnApplicationLostFocus += OnApplicationQuit;
+
+		SchedulePlayTimeSave ();
 	}
 
 	void OnDisable ()
@@ -71,6 +104,36 @@
 	/// </summary>
 	void OnApplicationQuit ()
 	{
+		SavePlayTime ();
+	}
+
+	void Update ()
+	{
+		// Unscaled, like the play time itself, so a time scale of zero does not hold the save back.
+		if (Time.unscaledTime >= nextPlayTimeSave) SavePlayTime ();
+	}
+
+	/// <summary>
+	/// Starts a full wait for the next periodic save, or cancels it when the interval is off.
+	/// </summary>
+	void SchedulePlayTimeSave ()
+	{
+		if (playTimeSaveInterval <= 0f)
+		{
+			nextPlayTimeSave = float.PositiveInfinity;
+			return;
+		}
+
+		float interval = Mathf.Max (playTimeSaveInterval, MinPlayTimeSaveInterval);
+		nextPlayTimeSave = Time.unscaledTime + interval;
+	}
+
+	/// <summary>
+	/// Adds the whole seconds since the last save to the play-time stat and restarts the wait for
+	/// the next periodic save.
+	/// </summary>
+	void SavePlayTime ()
+	{
 		if (savingTime) return;
 		savingTime = true;
 
@@ -80,6 +143,7 @@
 
 		PlayerStatsManager.Instance.IncrementStat (Game_Time, elapsedTime);
 		lastSaveTime = currentTime;
+		SchedulePlayTimeSave ();
 		savingTime = false;
 	}
 
@@ -93,12 +157,15 @@
 	void OnMissionFail ()
 	{
 		PlayerStatsManager.Instance.IncrementStat (Mission_Failed);
+		// Won or lost, the time spent on a mission is recorded together with its result.
+		SavePlayTime ();
 	}
 
 	void OnMissionComplete ()
 	{
 		PlayerStatsManager.Instance.IncrementStat (Mission_Complete);
 		SocialStatsManager.Instance.IncrementCollection (Mission_Complete);
+		SavePlayTime ();
 	}
 
 	void OnQuestCompleted ()
